The welcome screen loses scroll requests that come too early. Asking for the menu section, or for the top, while the list has no items yet or its view does not exist leaves the user wherever the list happens to open, and nothing tries again later. A request the list cannot serve at once should be honoured as soon as the needed cell exists, including after the view or the whole fragment is recreated. The latest request wins, and a user who starts dragging a filled list is not pulled away afterwards. Requests to a ready list keep scrolling immediately.

The weak point is timing. ScrollToMenu checks that WelcomeLayoutManager is alive and then calls SmoothScrollToPositionWithOffset for position 1. ScrollToHome checks that WelcomeRecyclerView is alive and then calls SmoothScrollToPosition for position 0. Being alive says that the object is usable; it says nothing about whether a cell exists at the target. A request made while the list is still empty passes the check and is spent on a position the adapter does not have.

The other branch loses requests too. When IsAlive returns false the method does nothing, and the comment there presents that as deliberate for requests that arrive late. That is sensible for a screen that has gone for good, but the same branch probably also swallows a request made before the view has been created, or between one view being destroyed and the next one being built. In none of these cases does the fragment remember what was asked.

This is an ordinary path, not an exotic one. The menu navigation creates this fragment with ShouldScrollToMenu set to true, so opening straight at the menu is an expected way in, and the app's navigation services also look for an existing WelcomeFragment to reuse. The view model presumably raises ScrollToMenuInteraction in response to that parameter, and its items are probably loaded asynchronously, so the order of request and items is not something the fragment can count on.

I want the fragment to hold one outstanding target and to serve it when the list is able to. One value is enough, because scroll requests are not a queue: if someone asks for the menu and then for the top before anything has loaded, only the last wish matters. A small private enum with None, Home and Menu expresses that, and it converts cleanly to an int for saved state.

The readiness test belongs in one helper used by both public methods. It requires that a view is currently hooked up, that the recycler view and the layout manager are alive, and that ItemCount is greater than the target position. If all of that holds, it clears the outstanding target and the caller scrolls exactly as it does now, synchronously and with the same offset. If not, it records the target and the caller returns. Home needs at least one item and Menu needs at least two, and both facts follow from the two positions, so I name those as constants.

Take a list with ItemCount 0 and a call to ScrollToMenu. Today the layout manager is alive, so the smooth scroll to position 1 is started against an empty adapter, and when twelve items arrive later nothing scrolls. With the new behaviour 0 is not greater than 1, so Menu is kept; when the twelve items are announced, 12 is greater than 1, the scroll to position 1 starts and the target goes back to None. If the items come in two steps, first one and then eleven more, the first step leaves Menu waiting because 1 is not greater than 1, and the second step serves it.

To learn that items have arrived I use a RecyclerView.AdapterDataObserver registered on WelcomeAdapter. It covers OnChanged for a wholesale reset and OnItemRangeInserted for incremental inserts, which are the notifications that can make a missing position appear. A fixed delay after the request would be a guess about loading time, and reacting to the view model's WelcomeItems would run into the question of whether the binding has already passed them to the adapter. The adapter itself is the thing that must have the cell, so it is the right one to listen to.

The observer does not scroll directly. It posts the retry to the recycler view, because a data notification comes before the list has laid out the new cells, and starting a smooth scroll in the middle of that sequence is fragile. Several notifications may post several retries, but the first successful one sets the target to None and the rest find nothing to do. If the view is destroyed before a posted retry runs, the readiness test fails and the target simply stays recorded.

Holding a request creates one new risk: the screen could move under the user's finger long after the request was made. With a single cell loaded and Menu waiting, the user may already be dragging when the rest arrives. A scroll listener therefore drops the waiting target when the state becomes ScrollStateDragging. It must ignore drags on an empty list, since a vertical list can report dragging with nothing in it, and a stray swipe over a loading screen is not a choice of position.

The view lifecycle needs matching teardown. OnViewCreated builds a fresh adapter and looks up the newly inflated recycler view each time, so the observer and the listener are created there as well, right after the layout manager is set. OnDestroyView unregisters both and sets the fields to null. The null observer then doubles as the sign that no view is hooked up, which avoids calling into a list that belongs to a destroyed view even if its wrapper object still looks alive. It also means the readiness test never reaches WelcomeAdapter before it has been assigned.

When only the view is recreated, the field on the fragment instance survives and the new adapter's first items trigger the retry. When Android recreates the fragment itself, the field is gone, so the target is written in OnSaveInstanceState and read back in OnCreate, with None as the default. A state saved without this key therefore restores to no waiting scroll. A request that was already served is stored as None, so a rotation afterwards does not replay it from here.

I leave the interaction subscriptions as they are. They are made in OnViewCreated, so a recreated view may well subscribe a second time, and that is harmless for this purpose: handling the same request twice records the same target or starts the same scroll again. ShowMenu also keeps its order, with the menu command first and the scroll second; only its description has to admit that the scroll can come later. The same goes for the opening description, which says the scroll methods depend on the views being set up.

One consequence is worth accepting openly. If loading fails and the user retries from the error state, a waiting menu request is still served when the items finally come. I think that is what the person who asked for the menu wants, and any newer request replaces it. There is no expiry, because any limit would be arbitrary and would bring back the very loss this is meant to remove for slow connections.

Tests should pin down the boundaries: Menu waits with zero items and with one item and is served with two, while Home is served with one. They should check that Home requested after Menu wins, that a drag cancels with one item present but not with none, and that a waiting target survives both a destroyed view and a round trip through the saved bundle. A last case should confirm that a filled list scrolls immediately and that a later insert does not scroll it again. These need an instrumented run, since the recycler view and the bundle are real platform objects.

@@ -3,8 +3,9 @@
  * indicator and an error/guest state view. Each view is wrapped in a holder and bound to
  * WelcomeViewModel properties and commands. The view model drives scrolling through two
  * interactions that the fragment subscribes to, and public methods let other code open the menu or
- * go back to the top. The views and the adapter are set up in OnViewCreated, and both Bind and the
- * scroll methods depend on them.
+ * go back to the top. The views and the adapter are set up in OnViewCreated, and Bind depends on
+ * them. A scroll request that the list cannot serve yet is kept, also across recreation, and is
+ * served once the target cell exists.
  */
 using WelneRo.Framework;
 using static WelneRo.Framework.Presentation.Views.ActivityExtensions;
@@ -32,6 +33,16 @@
 {
     public class WelcomeFragment : BindableFragmentBase<WelcomeViewModel, WelcomeParameters>
     {
+        private const string PendingScrollTargetKey = "welcome_pending_scroll_target";
+        private const int HomePosition = 0;
+        private const int MenuPosition = 1;
+
+        // The latest scroll request that could not be served yet, or None.
+        private ScrollTarget _pendingScrollTarget = ScrollTarget.None;
+        // Both are set only while the fragment has a view.
+        private ListItemsObserver _listItemsObserver;
+        private ListDragListener _listDragListener;
+
         private TextView _titleTextView;
         /// <summary>
         /// Looked up from the fragment's View on first use and then cached. NotNull checks the
@@ -70,6 +81,18 @@
             // This flag is needed for OnCreateOptionsMenu to be called, so the welcome_menu items
             // appear.
             HasOptionsMenu = true;
+
+            if (savedInstanceState != null)
+            {
+                _pendingScrollTarget = (ScrollTarget)savedInstanceState.GetInt(PendingScrollTargetKey, (int)ScrollTarget.None);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PendingScrollTargetKey, (int)_pendingScrollTarget);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,6 +120,13 @@
             // ScrollToMenu targets.
             WelcomeLayoutManager = new CustomStaggeredGridLayoutManager(Activity, 1, StaggeredGridLayoutManager.Vertical);
             WelcomeRecyclerView.SetLayoutManager(WelcomeLayoutManager);
+
+            // New items may make a pending scroll possible, and a drag by the user cancels it.
+            _listItemsObserver = new ListItemsObserver(OnListItemsAdded);
+            WelcomeAdapter.RegisterAdapterDataObserver(_listItemsObserver);
+            _listDragListener = new ListDragListener(OnListDragStarted);
+            WelcomeRecyclerView.AddOnScrollListener(_listDragListener);
+
             // Each interaction request from the view model is routed to the matching scroll method
             // below.
             ViewModel.ScrollToHomeInteraction.RequestedWeakSubscribe(ScrollToHomeInteraction_Requested);
@@ -112,13 +142,24 @@
             TitleTextView.Text = string.Empty;
         }
 
+        public override void OnDestroyView()
+        {
+            WelcomeAdapter.UnregisterAdapterDataObserver(_listItemsObserver);
+            _listItemsObserver = null;
+            WelcomeRecyclerView.RemoveOnScrollListener(_listDragListener);
+            _listDragListener = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.welcome_menu, menu);
         }
 
         /// <summary>
-        /// Runs the menu command first and then scrolls the list to the menu section.
+        /// Runs the menu command first and then requests the menu section, which is scrolled to at
+        /// once or as soon as the list contains it.
         /// </summary>
         public void ShowMenu()
         {
@@ -126,25 +167,29 @@
             ScrollToMenu();
         }
 
+        /// <summary>
+        /// Scrolls to the menu section, or keeps the request until the list contains it.
+        /// </summary>
         public void ScrollToMenu()
         {
-            // Does nothing when IsAlive returns false, so an interaction request that arrives late
-            // is ignored.
-            if (WelcomeLayoutManager.IsAlive())
+            if (TryBeginScroll(ScrollTarget.Menu, MenuPosition))
             {
                 // Scrolls to position 1, passing as the offset the
                 // welcome_my_mitenex_header_height dimension converted to pixels.
                 var offset = ResourcesHelper.GetDimensionInPixels(Resource.Dimension.welcome_my_mitenex_header_height);
 
-                WelcomeLayoutManager.SmoothScrollToPositionWithOffset(1, offset);
-            }
-        }
-
+                WelcomeLayoutManager.SmoothScrollToPositionWithOffset(MenuPosition, offset);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the top, or keeps the request until the list has its first item.
+        /// </summary>
         public void ScrollToHome()
         {
-            if (WelcomeRecyclerView.IsAlive())
-            {
-                WelcomeRecyclerView.SmoothScrollToPosition(0);
+            if (TryBeginScroll(ScrollTarget.Home, HomePosition))
+            {
+                WelcomeRecyclerView.SmoothScrollToPosition(HomePosition);
             }
         }
 
@@ -191,5 +236,97 @@
         {
             ScrollToMenu();
         }
+
+        /// <summary>
+        /// Returns true when the list can scroll to the position now. Otherwise the target is kept
+        /// as the pending one. Either way it replaces an earlier pending target.
+        /// </summary>
+        private bool TryBeginScroll(ScrollTarget target, int position)
+        {
+            var canScroll = _listItemsObserver != null
+                && WelcomeRecyclerView.IsAlive()
+                && WelcomeLayoutManager.IsAlive()
+                && WelcomeAdapter.ItemCount > position;
+
+            _pendingScrollTarget = canScroll ? ScrollTarget.None : target;
+
+            return canScroll;
+        }
+
+        private void ResumePendingScroll()
+        {
+            switch (_pendingScrollTarget)
+            {
+                case ScrollTarget.Home:
+                    ScrollToHome();
+                    break;
+                case ScrollTarget.Menu:
+                    ScrollToMenu();
+                    break;
+            }
+        }
+
+        private void OnListItemsAdded()
+        {
+            if (_pendingScrollTarget != ScrollTarget.None)
+            {
+                // Posted so that the list can lay out the new items before it scrolls.
+                WelcomeRecyclerView.Post(ResumePendingScroll);
+            }
+        }
+
+        private void OnListDragStarted()
+        {
+            // A swipe over an empty list does not choose a position, so the request is kept.
+            if (WelcomeAdapter.ItemCount > 0)
+            {
+                _pendingScrollTarget = ScrollTarget.None;
+            }
+        }
+
+        private enum ScrollTarget
+        {
+            None = 0,
+            Home = 1,
+            Menu = 2
+        }
+
+        private class ListItemsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _itemsAdded;
+
+            public ListItemsObserver(Action itemsAdded)
+            {
+                _itemsAdded = itemsAdded;
+            }
+
+            public override void OnChanged()
+            {
+                _itemsAdded();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _itemsAdded();
+            }
+        }
+
+        private class ListDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _dragStarted;
+
+            public ListDragListener(Action dragStarted)
+            {
+                _dragStarted = dragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _dragStarted();
+                }
+            }
+        }
     }
 }
